When several write-off records for one consignee ship in the same parcel, the shipping SMS goes out once per record, so the customer gets the same tracking number again and again and the company pays for each text. Within one call to SenSMS, a phone should get a single text per parcel, meaning the same carrier and tracking number, ignoring surrounding spaces. Records without a tracking number should keep getting their own text, as today. Since texts will no longer match records one to one, SenSMS should also tell its caller how many texts it submitted.

SenSMS walks the write-off records it is given and, for every record that passes the sending conditions, fills three placeholders (consignee name, carrier, tracking number) and calls SendSysSMS with the "FHTX" template. Nothing in the loop remembers what an earlier turn sent. The unit of notification is therefore the record, while the thing the customer cares about is the parcel. The two differ as soon as one shipment covers more than one record.

The text carries nothing that is specific to the record. The only values passed are the name, the carrier and the number, so two records in one box produce the same message apart from any difference in the name. Dropping the second one loses no information about the delivery, and that is what makes merging safe here. If the template were filled with a card or product name, I would have to combine texts instead of skipping them.

Take three records with mobile "555-0101", carrier "A" and number "X1", with sending switched on. Under the present lines the loop calls SendSysSMS three times and the phone shows the same notice three times. With the new lines the first record registers its parcel and is sent, the other two find it already registered and are passed over, and the method returns 1. If the third record had number "X2", there would be two texts and a return value of 2.

For identity I use mobile, carrier and tracking number together. The mobile has to be in the key because two different recipients may share a tracking number in a bulk shipment, and each should still hear about it. The carrier belongs there because a number is only meaningful within one carrier. I leave the consignee name out: the same phone, carrier and number is one parcel even if the name is typed slightly differently, and the first record's name is the one that appears in the text.

Each part is trimmed before comparison, since shipping data is often pasted or imported and "X1 " should not count as a second parcel. The trimming applies only to the comparison; the values handed to the template and the mobile handed to the sender stay exactly as the record holds them. A missing carrier is treated as an empty one, so a null there cannot break the comparison. I do not fold letter case, because I have no evidence that it varies, and a wrong merge would silence a notice.

A blank tracking number needs its own rule. Two records with mobile "555-0101", carrier "A" and number "" are not known to share a box; the number simply says nothing yet. Merging them would be a guess, so such records always count as new and are never registered. The present lines send two texts for that pair, and the new lines also send two.

I could group the list with LINQ before the loop and iterate over the groups. That would need a separate path for blank numbers and for records without a mobile, which the existing condition already filters out. A set checked inside that condition keeps the loop in its present order and registers a parcel only when a text is really about to go out. A record with no mobile therefore never uses up a parcel's single notice. The check sits in a small private helper so that the rule about what a parcel is lives in one place.

The return value changes from nothing to a count. Until now a caller could at least estimate the texts from the number of eligible records, and merging removes that. The existing caller in the take-and-import code invokes SenSMS as a plain statement, so it still compiles and can ignore the number. The count covers texts handed to SendSysSMS, not deliveries: the loop does not look at any outcome of that call today, and I do not want to start interpreting one here. The documentation comment says so.

Two limits are deliberate. The memory lasts for one call, so a later call with the same tracking number sends again; remembering across calls would need stored state, and a repeat call may well be an intended resend. Also, if the sender fails for the first record of a parcel without throwing, the later records no longer act as accidental retries. I accept that, because duplicates were never a sensible retry mechanism.

Tests should pin down the three-record case giving one send and a result of 1, the same parcel sent to two mobiles giving two, and different numbers for one mobile giving two. They should also cover "X1" against "X1 " giving one, two blank numbers giving two, and a record without a mobile placed ahead of an eligible one for the same parcel, where the eligible one must still be sent. An empty list should return 0.

@@ -4,7 +4,9 @@
  * _WorkContext. GetOutDtoById calls GetByID, which calls GetAll, which reads the company's cards
  * through GetCacheList and GetList from the repository. GetByID adds resolved shop names, and
  * GetOutDtoById adds the card's sections and a computed last card number. RemoveCacheList drops
- * this company's "MarketingGiftcard:All" cache key.
+ * this company's "MarketingGiftcard:All" cache key. SenSMS sends one text per mobile and parcel
+ * within a call, however many write-off records the parcel covers, and returns how many texts it
+ * submitted.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -163,14 +165,20 @@
 
         /// <summary>
         /// 发送核销短信
-        /// </summary>
-        /// <param name="newlist"></param>
-        public void SenSMS(List<MarketingGiftCardWriteOffLog> newlist)
+        /// 同一次调用中，手机号、快递公司、快递单号都相同的多条记录只发送一条短信
+        /// </summary>
+        /// <param name="newlist">核销记录，快递单号为空的记录不合并</param>
+        /// <returns>提交发送的短信条数（不代表实际送达条数）</returns>
+        public int SenSMS(List<MarketingGiftCardWriteOffLog> newlist)
         {
             // The "FHTX" template and the company's consume config are read once before the loop,
             // not once per record.
             var msgT = new SMSMsgTemplateService(_WorkContext).GetTemplateMsg("FHTX");
             var sysConsume = _SysConsumeConfigRepository.Find(p => p.CompID == _WorkContext.CompID);
+            // Parcels already announced in this call, as mobile, carrier and tracking number. The
+            // set is not kept between calls, so a later call can send the same notice again.
+            var notifiedParcels = new HashSet<Tuple<string, string, string>>();
+            var sentCount = 0;
             foreach (var s in newlist)
             {
                 // An SMS goes out only if the account has SMS state, system SMS is on, the
@@ -182,15 +190,44 @@
                      && msgT.IsAble == 1
                      && !string.IsNullOrEmpty(s.ConsigneeMobile))
                 {
+                    // The check comes after the conditions above, so a record that cannot be
+                    // texted never uses up its parcel's single notice.
+                    if (!IsFirstOfParcel(s, notifiedParcels))
+                    {
+                        continue;
+                    }
                     IDictionary<string, string> keyValuePairs = new Dictionary<string, string>();
                     // These keys fill the named placeholders of the "FHTX" template for each
-                    // record.
+                    // text; a merged parcel uses the values of its first record.
                     keyValuePairs.Add("收货人姓名", s.ConsigneeName);
                     keyValuePairs.Add("快递公司", s.ExpressName);
                     keyValuePairs.Add("快递单号", s.ExpressNo);
                     new SmsSendHelper(_WorkContext).SendSysSMS("FHTX", keyValuePairs, s.ConsigneeMobile);
+                    sentCount++;
                 }
             }
+            return sentCount;
+        }
+
+        /// <summary>
+        /// 判断记录是否为所属包裹的第一条通知，并登记该包裹
+        /// </summary>
+        /// <param name="log">核销记录，手机号不能为空</param>
+        /// <param name="notifiedParcels">本次调用中已通知的包裹</param>
+        private static bool IsFirstOfParcel(MarketingGiftCardWriteOffLog log, HashSet<Tuple<string, string, string>> notifiedParcels)
+        {
+            // Without a tracking number nothing shows that two records share a parcel, so each of
+            // them keeps its own text.
+            if (string.IsNullOrWhiteSpace(log.ExpressNo)) return true;
+
+            // Surrounding spaces are ignored for the comparison only; "X1 " and "X1" are the same
+            // parcel.
+            var parcel = Tuple.Create(
+                log.ConsigneeMobile.Trim(),
+                (log.ExpressName ?? "").Trim(),
+                log.ExpressNo.Trim());
+            // Add returns false when the parcel is already in the set.
+            return notifiedParcels.Add(parcel);
         }
     }
 }
